The saving panel shows no sign of progress during the two-second stand. The loading image is assigned but never used, so it sits still or is missing. It should visibly spin while the player waits, then disappear once the saved text appears.

Right now `StandTime` yields a single `WaitForSeconds(2f)`. Nothing happens on screen during that wait. Then `SavingText` turns off and `SavedText` turns on. The class has a `LoadingImg` field, but no code ever touches it. Whatever that object shows in the panel stays frozen for the whole stand, so the player cannot tell that staying put does anything. Leaving the trigger early cancels the save silently, which makes the missing feedback worse.

I want to keep the behaviour and timing the same and only drive the image during the wait. To do that, I replace the one `WaitForSeconds` with a per-frame loop. The loop adds `Time.deltaTime` to an elapsed counter until it reaches 2 seconds, and each frame it turns `LoadingImg` around its z axis. Both forms use scaled time, so a stand still saves after about two seconds. I could also animate the image from `Update` with a flag, but that would duplicate the start/stop logic that the coroutine handle already gives for free. When `OnTriggerExit` calls `StopCoroutine(standRoutine)`, the spinning stops with it. The spin rate becomes a public `LoadingSpinSpeed` field, defaulting to 180 degrees per second, so designers can tune it per scene without code.

`LoadingImg` has never been read until now, so some scenes probably leave it unassigned. A hard `SetActive` on a missing reference would throw and stop the save itself. Every use of the image is therefore guarded, and the save path is unchanged when it is absent. At the start of the wait the image is shown, and once the wait completes it is hidden so only `SavedText` remains. This also means a second stand shows the image again. Other code probably toggles `SavingText`/`SavedText` directly and never the image, so it is unaffected.

Example: the player stands still at 60 fps. Today nothing moves for 2 seconds and then "saved" shows. With the new loop the image makes about one full turn (2 s × 180°/s = 360°), then hides, and "saved" shows. If the player enters, enters again with a second collider, and leaves before the wait ends, nothing saves, as before. A test should check that a full stand still saves, that an early exit saves nothing, and that a missing `LoadingImg` does not throw.

@@ -16,6 +16,10 @@
     public GameObject SavingText;
     public GameObject SavedText;
     public GameObject C7DummyCar;
+    /// <summary>
+    /// Degrees per second the loading image turns while the player waits to save.
+    /// </summary>
+    public float LoadingSpinSpeed = 180f;
     /// <summary>
     /// Set in Start, so it is available only after Start has run. A later instance's Start
     /// overwrites it.
@@ -68,7 +72,25 @@
     }
     public IEnumerator StandTime()
     {
-        yield return new WaitForSeconds(2f);
+        if (LoadingImg)
+        {
+            LoadingImg.SetActive(true);
+        }
+        // Same two-second wait as before, but frame by frame so the loading image can turn.
+        float elapsed = 0f;
+        while (elapsed < 2f)
+        {
+            if (LoadingImg)
+            {
+                LoadingImg.transform.Rotate(0f, 0f, -LoadingSpinSpeed * Time.deltaTime);
+            }
+            elapsed += Time.deltaTime;
+            yield return null;
+        }
+        if (LoadingImg)
+        {
+            LoadingImg.SetActive(false);
+        }
         Debug.LogError("Saved");
 
         CrashlyticsHandler.TrackCustomEvent("PlayerSavedGame", null);
